The object pool only builds an object at the moment someone asks for one and nothing is idle. The first burst of blood splashes or feathers therefore pays the full creation cost in the middle of play, which is the hitch a pool is meant to avoid.

Please let the owner of a pool call `Prewarm(int idleCount)` at a time of its choosing, so that at least that many idle objects are waiting afterwards. Prewarmed objects must not count as active, must return to the pool like any others, and pools that never prewarm must behave as they do now.

Today the only route to a new object is the lower half of GetObj. When the stack is empty it calls the factory, subscribes ReturnObjToPool to the object's delete request, bumps _totalCreated and adds the object to ActiveObjects. The only thing that pushes onto the stack is ReturnObjToPool, so nothing can be idle until something has been handed out and given back. A fresh pool therefore gives no benefit during its first burst, which is when several objects are likely to be wanted at once.

Getting a batch, then making each object request its own deletion, would fill the stack from outside, but it is awkward. The objects would pass through ActiveObjects for no reason, and they would run whatever their delete path does. ActiveObjects also matters to other code: SoftLimitObjectsPool compares its Count with a soft and a medium limit, and the blood and feather classes loop over it. Prewarmed objects have to go straight to idle and never appear in that list.

I prefer a public method to another constructor argument because of timing. The feather pool's factory reads ResourceDumpMB.Instance.FeatherPrefab only when it is invoked, and building objects inside the constructor would force that read at construction. A method lets the owner pick a loading moment when its prefabs are ready, and it leaves the constructor alone for every existing caller. I read the argument as a target for the idle count, not as a number to add, so calling it again at a level restart tops the pool up without growing it each time.

Prewarming needs two pieces that already exist but are tied to other steps. Creation, with its naming and its single subscription, sits inside GetObj; storing an idle object, with the push, parenting, deactivation and container rename, sits inside ReturnObjToPool. Copying either would risk a prewarmed object that never comes back, or a container name that shows the wrong count. I split each into a private helper, so GetObj and Prewarm share one creation path, and returning and prewarming share one storing path. ReturnObjToPool then removes from ActiveObjects just before the push instead of just after it; the two steps touch separate collections, so the outcome is the same.

Take a fresh pool and three GetObj calls with no returns. Under the present lines the factory runs three times during those calls, with names ending in 0, 1 and 2. With Prewarm(3) called first, the factory runs three times up front with those same names, the container's name ends in 3 and ActiveObjects stays empty. The next GetObj pops the object whose name ends in 2, because the stack is last in, first out; the container's name then ends in 2 and ActiveObjects holds one entry. A second Prewarm(3) at that point finds two idle objects and builds just one more, with a name ending in 3.

A target of zero, a negative target, or one already met builds nothing, because the loop condition fails at once. One difference deserves care by whoever adopts this: a prewarmed object reaches its first user inactive and parented under the container, whereas a newly built one arrives as the factory made it. Reused objects already arrive in that state, so callers probably activate and place what they get, but each pool's owner should check that before prewarming. The comment in GetObj about reused objects has to point at the shared storing step, since an object on the stack may never have been returned.

Tests should pin down that Prewarm leaves ActiveObjects empty, that later GetObj calls do not invoke the factory until the idle objects run out, and that repeating the same target adds nothing. They should also have a prewarmed object request deletion after being handed out and check that it lands on the stack exactly once, which shows it was subscribed once. Finally, a pool that is never prewarmed should still produce the same names and the same ActiveObjects order as before.

@@ -2,7 +2,8 @@
  * Recycles poolable objects. GetObj reuses an idle object from a stack or builds a new one through
  * the factory, and an object's delete request returns it to the stack. ActiveObjects lists the
  * objects handed out and not yet returned, in hand-out order. Idle objects sit under a container
- * whose name shows how many there are.
+ * whose name shows how many there are. Prewarm builds idle objects ahead of demand, so that later
+ * GetObj calls find them on the stack.
  */
 using UnityEngine;
 using UniRx;
@@ -33,29 +34,46 @@
         private IPoolableObject _tempNewPoolableObj;
         private int _totalCreated;
 
+        // Builds objects until at least idleCount of them are idle. They go straight to the stack, so
+        // ActiveObjects does not change. Does nothing when enough objects are idle already.
+        public void Prewarm(int idleCount) {
+            while (_stack.Count < idleCount) {
+                StoreIdle(CreateObj());
+            }
+        }
+
         public T GetObj() {
             if (_stack.Count > 0) {
-                // A reused object comes back as ReturnObjToPool left it: inactive and parented
-                // under the container.
+                // A returned or prewarmed object comes out as StoreIdle left it: inactive and
+                // parented under the container.
                 _tempNewPoolableObj = _stack.Pop();
                 ActiveObjects.Add(_tempNewPoolableObj);
                 _container.name = _poolNameBase + _stack.Count;
                 return (T)_tempNewPoolableObj;
             }
 
-            _tempNewPoolableObj = _createNewObj(_itemName + _totalCreated);
-            // Each object is subscribed once, when it is created, so every later reuse relies on
-            // that same subscription.
-            _tempNewPoolableObj.WhenRequestsDelete.Subscribe(ReturnObjToPool);
-
-            _totalCreated++;
+            _tempNewPoolableObj = CreateObj();
             ActiveObjects.Add(_tempNewPoolableObj);
             return (T)_tempNewPoolableObj;
         }
 
+        private IPoolableObject CreateObj() {
+            IPoolableObject newObj = _createNewObj(_itemName + _totalCreated);
+            // Each object is subscribed once, when it is created, so every later reuse relies on
+            // that same subscription.
+            newObj.WhenRequestsDelete.Subscribe(ReturnObjToPool);
+
+            _totalCreated++;
+            return newObj;
+        }
+
         private void ReturnObjToPool(IPoolableObject obj) {
+            ActiveObjects.Remove(obj);
+            StoreIdle(obj);
+        }
+
+        private void StoreIdle(IPoolableObject obj) {
             _stack.Push(obj);
-            ActiveObjects.Remove(obj);
             obj.SetParent(_container);
             obj.SetActive(false);
             _container.name = _poolNameBase + _stack.Count;
